The sales-mode dialog is hard to drive from the keyboard. Enter does not confirm it and Esc does not dismiss it. The form has no border and no system close box, so a cashier has to reach for the mouse. Tabbing also moves through the fields in reverse: date, then checkbox, then the mode buttons.

The mode choice and the back-dated order option also sit loose on the form with nothing to tell them apart. The dialog should present them as two captioned sections and tab through them top to bottom. Enter should confirm and Esc should cancel.

Today the dialog creates its controls without a single TabIndex and adds them to the form in the order dtComplement, ckComplement, rbChinese, rbNormal, panel1, formHead1. Every TabIndex therefore stays at its default of zero. WinForms breaks such ties by the position in the Controls collection, so focus starts on the date picker and walks backwards through the screen: date, then the checkbox, then the mode radios, then the button panel. On screen the radios sit above the checkbox and date at Y 60 against Y 110, so the focus order is the reverse of what the eye reads.

The second gap is the keyboard shortcuts. The form sets FormBorderStyle to None and relies on formHead1 for its title bar. It assigns neither AcceptButton nor CancelButton. btSubmit is wired to OnSubmitClick and btEsc to OnEscClick, but only a mouse click reaches them. In a cash register dialog opened with ShowDialog from the main form, that is an awkward break in keyboard flow.

The third point is layout. The two radio buttons and the complement checkbox with its date picker are placed directly on the form at fixed coordinates. Nothing visually separates "which selling mode" from "is this a back-dated order". The only caption is the title "    销售模式" in the head.

I want one coherent rework of the dialog's layout that fixes all three. I will put the radios into a captioned GroupBox, gbMode, and the checkbox and date picker into a second one, gbComplement. I will give every focusable control an explicit TabIndex that follows the visual order, and assign AcceptButton and CancelButton. This stays inside InitializeComponent and the field list. The code-behind keeps addressing rbNormal, rbChinese, ckComplement and dtComplement by the same fields, so it should not need to change.

Why GroupBoxes rather than just setting TabIndex values on the existing flat layout? Tab order is scoped per container. With two containers the numbering becomes simple: gbMode 0, gbComplement 1, panel1 2 at form level, then 0 and 1 inside each box. The radios already form one exclusive group, and the form has no other radio buttons, so moving both into gbMode keeps their mutual exclusion unchanged. A GroupBox also gives each section a visible caption, "模式选择" and "补单", for the clarity part of the task.

Next, the geometry. The head is docked Top at height 38 and panel1 is docked Bottom at height 60. With ClientSize 400 by 250, the free band runs from Y 38 to Y 190. gbMode goes at (20, 48) with size 360 by 72, so it ends at 120. gbComplement goes at (20, 130) with the same size, so it ends at 202. That no longer fits above a bottom panel starting at 190, so I raise ClientSize to 400 by 280. panel1 then occupies 220 to 280, leaving an 18-pixel gap under the second box. The form is CenterParent, so the taller size simply centres.

Inside the boxes I keep the old horizontal positions. rbNormal moves to (40, 28) and rbChinese to (190, 28); relative to the box at X 20 they land at absolute X 60 and 210, as before. ckComplement moves to (40, 28), absolute X 60, and dtComplement to (130, 30), absolute X 150, again unchanged. Only the vertical positions shift, to make room for the captions.

The GroupBoxes themselves get TabStop false so focus skips straight into their children. They get the same 14-pixel 微软雅黑 font as the rest of the body. The form's layout suspension has to cover them as well. I create both boxes alongside the other controls, call SuspendLayout on them next to panel1.SuspendLayout, and resume them next to panel1.ResumeLayout(false).

The form's Controls list shrinks to gbComplement, gbMode, panel1 and formHead1. panel1 and formHead1 keep their relative order at the end, so the docking order of the head and the bottom panel does not change. The head still takes the top strip and the panel the bottom strip.

Take AcceptButton = btSubmit. CustomButton has FlatStyle and UseVisualStyleBackColor, so it is almost certainly a Button subclass and therefore an IButtonControl. Enter anywhere in the dialog then performs a click on btSubmit, which raises Click and reaches OnSubmitClick exactly as a mouse click does. btSubmit has no DialogResult set here, so the form does not close on its own. Whatever OnSubmitClick does today decides the outcome, just as with the mouse.

CancelButton = btEsc has one side effect worth naming. The Form setter gives a button whose DialogResult is None the DialogResult Cancel. After OnEscClick runs, the dialog therefore closes with DialogResult.Cancel. OnEscClick very probably closes the form already, so the visible effect is the same. The main form calls ShowDialog(this) and ignores the return value, so nothing there depends on it. Esc now does what the button says, "取消".

An example: a cashier opens the dialog and presses Tab from the start. Today focus lands on dtComplement first, and Enter does nothing. Afterwards, the first focus stop is the checked radio inside gbMode (Tab treats a radio group as one stop). The next Tab goes to ckComplement, then dtComplement, then btSubmit, then btEsc, and Enter at any point triggers OnSubmitClick. Second example: Esc today does nothing at all; afterwards it clicks btEsc, runs OnEscClick, and the dialog returns Cancel.

Edge cases. Enter inside the DateTimePicker's drop-down calendar is consumed by the calendar first, so picking a date with the keyboard still works and only a second Enter confirms. Arrow keys between rbNormal and rbChinese keep working because both share gbMode as parent. I deliberately do not set a default Checked state or disable dtComplement until ckComplement is ticked. The code-behind probably initialises these from the current mode. Changing their initial values here could alter what the constructor and the existing tests observe.

A test should pin down the keyboard contract. After constructing the form, AcceptButton should be btSubmit and CancelButton btEsc. ckComplement and dtComplement should have TabIndex 0 and 1, with gbComplement after gbMode. rbNormal and rbChinese should share a parent distinct from ckComplement's. The existing SellTests already build the dialog with new ModeChange() in a using block, so such checks fit there. Those tests only go through the same fields, whose names and types I keep, so they should behave as before.

@@ -24,7 +24,11 @@
             this.rbChinese = new System.Windows.Forms.RadioButton();
             this.ckComplement = new System.Windows.Forms.CheckBox();
             this.dtComplement = new System.Windows.Forms.DateTimePicker();
+            this.gbMode = new System.Windows.Forms.GroupBox();
+            this.gbComplement = new System.Windows.Forms.GroupBox();
             this.panel1.SuspendLayout();
+            this.gbMode.SuspendLayout();
+            this.gbComplement.SuspendLayout();
             this.SuspendLayout();
             // 
             // formHead1
@@ -52,6 +56,7 @@
             this.panel1.Size = new System.Drawing.Size(400, 60);
             this.panel1.Controls.Add(this.btSubmit);
             this.panel1.Controls.Add(this.btEsc);
+            this.panel1.TabIndex = 2;
             this.panel1.Name = "panel1";
             // 
             // btSubmit
@@ -63,6 +68,7 @@
             this.btSubmit.IsConfirm = true;
             this.btSubmit.Location = new System.Drawing.Point(160, 13);
             this.btSubmit.Size = new System.Drawing.Size(108, 34);
+            this.btSubmit.TabIndex = 0;
             this.btSubmit.Text = "确定";
             this.btSubmit.UseVisualStyleBackColor = false;
             this.btSubmit.Click += new System.EventHandler(this.OnSubmitClick);
@@ -76,6 +82,7 @@
             this.btEsc.ForeColor = System.Drawing.Color.Black;
             this.btEsc.Location = new System.Drawing.Point(280, 13);
             this.btEsc.Size = new System.Drawing.Size(108, 34);
+            this.btEsc.TabIndex = 1;
             this.btEsc.Text = "取消";
             this.btEsc.UseVisualStyleBackColor = false;
             this.btEsc.Click += new System.EventHandler(this.OnEscClick);
@@ -84,24 +91,29 @@
             // rbNormal
             // 
             this.rbNormal.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            this.rbNormal.Location = new System.Drawing.Point(60, 60);
+            this.rbNormal.Location = new System.Drawing.Point(40, 28);
             this.rbNormal.Size = new System.Drawing.Size(120, 30);
+            this.rbNormal.TabIndex = 0;
+            this.rbNormal.TabStop = true;
             this.rbNormal.Text = "常规模式";
             this.rbNormal.Name = "rbNormal";
             // 
             // rbChinese
             // 
             this.rbChinese.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            this.rbChinese.Location = new System.Drawing.Point(210, 60);
+            this.rbChinese.Location = new System.Drawing.Point(190, 28);
             this.rbChinese.Size = new System.Drawing.Size(120, 30);
+            this.rbChinese.TabIndex = 1;
+            this.rbChinese.TabStop = true;
             this.rbChinese.Text = "中药模式";
             this.rbChinese.Name = "rbChinese";
             // 
             // ckComplement
             // 
             this.ckComplement.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            this.ckComplement.Location = new System.Drawing.Point(60, 110);
+            this.ckComplement.Location = new System.Drawing.Point(40, 28);
             this.ckComplement.Size = new System.Drawing.Size(80, 30);
+            this.ckComplement.TabIndex = 0;
             this.ckComplement.Text = "补单";
             this.ckComplement.Name = "ckComplement";
             // 
@@ -109,18 +121,43 @@
             // 
             this.dtComplement.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.dtComplement.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtComplement.Location = new System.Drawing.Point(150, 110);
+            this.dtComplement.Location = new System.Drawing.Point(130, 30);
             this.dtComplement.Size = new System.Drawing.Size(180, 26);
+            this.dtComplement.TabIndex = 1;
             this.dtComplement.Name = "dtComplement";
+            // 
+            // gbMode
+            // 
+            this.gbMode.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.gbMode.Location = new System.Drawing.Point(20, 48);
+            this.gbMode.Size = new System.Drawing.Size(360, 72);
+            this.gbMode.TabIndex = 0;
+            this.gbMode.TabStop = false;
+            this.gbMode.Text = "模式选择";
+            this.gbMode.Controls.Add(this.rbNormal);
+            this.gbMode.Controls.Add(this.rbChinese);
+            this.gbMode.Name = "gbMode";
+            // 
+            // gbComplement
+            // 
+            this.gbComplement.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.gbComplement.Location = new System.Drawing.Point(20, 130);
+            this.gbComplement.Size = new System.Drawing.Size(360, 72);
+            this.gbComplement.TabIndex = 1;
+            this.gbComplement.TabStop = false;
+            this.gbComplement.Text = "补单";
+            this.gbComplement.Controls.Add(this.ckComplement);
+            this.gbComplement.Controls.Add(this.dtComplement);
+            this.gbComplement.Name = "gbComplement";
             // 
             // ModeChange
             // 
+            this.AcceptButton = this.btSubmit;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(400, 250);
-            this.Controls.Add(this.dtComplement);
-            this.Controls.Add(this.ckComplement);
-            this.Controls.Add(this.rbChinese);
-            this.Controls.Add(this.rbNormal);
+            this.CancelButton = this.btEsc;
+            this.ClientSize = new System.Drawing.Size(400, 280);
+            this.Controls.Add(this.gbComplement);
+            this.Controls.Add(this.gbMode);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.formHead1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -128,6 +165,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "销售模式";
+            this.gbMode.ResumeLayout(false);
+            this.gbComplement.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -141,5 +180,7 @@
         private System.Windows.Forms.RadioButton rbChinese;
         private System.Windows.Forms.CheckBox ckComplement;
         private System.Windows.Forms.DateTimePicker dtComplement;
+        private System.Windows.Forms.GroupBox gbMode;
+        private System.Windows.Forms.GroupBox gbComplement;
     }
 }
